When a system check throws, the watch stays silent: subscribers hear nothing and the last known status keeps its old value, so an item that was Working goes on looking healthy exactly when its check has broken. A check that throws should count as Error, both in the background loop and when a check is run on demand. The on-demand run should also test with the watch's own test data, as the loop does. An event subscriber that throws must neither turn a good result into Error nor keep other subscribers of either event from being told.

The heart of the problem is the inner try in RunWatchdog. It assigns m_LastKnownStatus from PerformTest(TestData), raises WatchUpdated, and then has a catch for Exception with an empty body. If PerformTest or the TestData getter throws, the assignment never happens and neither does the event. The loop goes to sleep and tries again, and nothing outside the thread can tell that the check failed.

Take a watch whose first pass returns Working and whose second pass throws. Under the present lines m_LastKnownStatus is Working after both passes, WatchUpdated fires once, and GetCurrentStatus returns Working for as long as the check keeps throwing. With the new lines the second pass yields Error, m_LastKnownStatus becomes Error, and WatchUpdated fires a second time with Error. If the third pass returns Working again, that is published like any other result.

Error is the right value to use. SystemInfoItemStatus already has it, GetCurrentStatus already starts from it when there is no known status, and the database watches return it when a connection cannot be opened. A check that blows up has not shown that the item works, so the pessimistic answer is the honest one. Inventing a separate "unknown" value would reach into a shared type and into everything that displays it, for little gain.

I could ask each watch to catch its own exceptions inside PerformTest instead. That spreads one rule over every subclass and fails again with the next watch someone writes. The base class owns the loop and the publishing, so it should own the meaning of a failed check too. I put that meaning in one private method, PerformCheck, which calls PerformTest(TestData) and returns Error when either part throws.

Run has a related weakness. It calls PerformTest() with no argument, so testData is null, whereas the loop passes TestData. The poller's database watch builds its connection string from (string)testData, so the two routes do not test the same thing there. If its TestData is "Catalog1", the loop checks that catalog while Run, unless that watch overrides it, hands over null, which probably ends in an exception or at best tests the wrong catalog.

Sending Run through PerformCheck settles both points: it uses the same data as the loop and gives Error instead of letting the exception out. The second part is a change a caller can notice. Anyone who relies on an exception from Run now receives a status instead, which is what the return type promises anyway. Run still does not touch m_LastKnownStatus and raises no WatchUpdated, so an on-demand check remains a plain question and answer. It also stays virtual, so a watch that overrides it keeps its own behaviour.

Turning exceptions into Error has a trap, though, and it is the reason the events need attention as well. At present the call to WatchUpdated sits in the same try as the test. If I merely set Error in that catch, a subscriber that throws, say while refreshing a display, would make a healthy item look broken. The result of the check and its delivery have to be separated, so the loop first stores the status and then notifies.

The same trap exists in SignalTruncUpdate, less obviously. It invokes InformationUpdated directly, and the database server watch calls SignalTruncUpdate, most likely from within its PerformTest. An exception from an InformationUpdated subscriber would therefore travel up through the test and arrive in PerformCheck as a failed check. Today such an exception is merely swallowed by the loop; after the change it would become a false Error. So subscriber exceptions have to be contained at that point too.

For delivery I walk the invocation list and call each subscriber in its own try. A single try around Invoke would protect the status, but a multicast delegate stops at the first handler that throws, and the handlers after it would hear nothing. With two subscribers where the first throws, the present lines never reach the second; the new lines do. Since the aim is that nobody is left with an outdated Working, reaching everyone belongs to the same fix. Order is unchanged, because the invocation list is in subscription order.

Both events take the item type and one further value, so one small generic helper, NotifySubscribers, serves both. It returns at once when there are no subscribers, as the null-conditional call does now. In SignalTruncUpdate I keep the null test in front, because the copy of InformationUpdateTrunc is only made today when somebody listens, and there is no reason to start making it for nobody. All subscribers still share the one copy per signal.

Thread aborts need care. EndThread can abort the watch thread if it does not finish in time, and a ThreadAbortException is caught by a catch for Exception. The runtime raises it again when the catch block is left, so the thread would end regardless, but I do not want a reader to wonder whether tearing down a watch publishes Error. PerformCheck therefore lets ThreadAbortException through explicitly. In NotifySubscribers the empty catch is enough, since the abort is raised again on leaving it and the remaining subscribers are not called.

The outer catch for ObjectDisposedException stays as it is. It surrounds the reads of m_RunHandler.Running and the call to Sleep, which remain outside PerformCheck. An ObjectDisposedException thrown by a test itself is already caught by the inner handler today, and now it simply counts as a failed check. The sleep still follows every pass, so a check that keeps throwing is retried at the current interval and publishes Error once per pass, in keeping with the existing rule that the status is published even when unchanged.

One consequence is worth accepting openly: a check that is still in progress when the watch is told to stop, and then throws, now publishes Error where it was silent before. A check that returns a status at that moment is already published today, so this only makes the two cases alike. I also write the contract on PerformTest, on the events and on GetCurrentStatus, because authors of watches need to know that throwing is an acceptable way to fail and means Error.

Tests should use a small subclass whose PerformTest can be told to return or throw. They should pin down that Working followed by a throw gives Error through both WatchUpdated and GetCurrentStatus, and that a later good result recovers. Run should receive the same object as TestData and return Error when the test or the TestData getter throws. Finally, with a throwing subscriber registered first on each event, the second subscriber must still be called, and a test that signals an information update and returns Working must still end as Working.

@@ -20,7 +20,15 @@
 		private SystemInfoItemStatus? m_LastKnownStatus;
 		private int m_CheckInterval;
 
+		/// <summary>
+		/// The data handed to PerformTest, by the watch thread as well as by Run.
+		/// </summary>
 		protected abstract object TestData { get; }
+
+		/// <summary>
+		/// Tests the watched item. An implementation may throw; a test that throws
+		/// counts as SystemInfoItemStatus.Error.
+		/// </summary>
 		protected abstract SystemInfoItemStatus PerformTest(object testData = null);
 
 		/// <summary>
@@ -52,7 +60,10 @@
 		protected SystemInformationItem InformationUpdateTrunc { get; private set; }
 		protected RegistrySettings RegSettings { get; private set; }
 
-		// Watch has obtained a new item, publish it
+		// Watch has obtained a new item, publish it. A check that failed with an exception
+		// is published as Error.
+		// For both events, a subscriber that throws does not affect the status of the watch
+		// and does not keep the other subscribers from being called.
 		public event Action<UniLockSystemItem, SystemInfoItemStatus> WatchUpdated;
 		public event Action<UniLockSystemItem, SystemInformationItem> InformationUpdated;
 
@@ -123,9 +134,34 @@
 			Start();
 		}
 
+		/// <summary>
+		/// Performs a single check on the calling thread and returns its outcome.
+		/// The last known status is left alone and WatchUpdated is not raised.
+		/// </summary>
 		public virtual SystemInfoItemStatus Run()
 		{
-			return PerformTest();
+			return PerformCheck();
+		}
+
+		/// <summary>
+		/// Runs the test with the test data of this watch. When either of them throws, the
+		/// item could not be shown to work, so the outcome is Error.
+		/// </summary>
+		private SystemInfoItemStatus PerformCheck()
+		{
+			try
+			{
+				return PerformTest(TestData);
+			}
+			catch(ThreadAbortException)
+			{
+				// The thread is being ended, this says nothing about the watched item.
+				throw;
+			}
+			catch(Exception)
+			{
+				return SystemInfoItemStatus.Error;
+			}
 		}
 
 		public void Dispose()
@@ -156,17 +192,14 @@
 				{
 					while(m_RunHandler.Running)
 					{
-						try
-						{
-							// The status is published after every test, even when it is unchanged.
-							m_LastKnownStatus = PerformTest(TestData);
-							{
-								WatchUpdated?.Invoke(m_Type, m_LastKnownStatus.Value);
-							}
-						}
-						catch(Exception)
-						{
-						}
+						// The status is stored before it is published, so a failing subscriber
+						// cannot change the outcome of the check.
+						SystemInfoItemStatus status = PerformCheck();
+						m_LastKnownStatus = status;
+
+						// The status is published after every test, even when it is unchanged.
+						NotifySubscribers(WatchUpdated, status);
+
 						// The interval is read fresh on each pass, so SlowDown and SpeedUp
 						// take effect after the current sleep. A check that throws waits too.
 						m_RunHandler.Sleep(m_CheckInterval);
@@ -178,6 +211,11 @@
 
 			}
 		}
+
+		/// <summary>
+		/// The outcome of the latest check made by the watch thread. This is Error as long as
+		/// no check has completed, and also when the latest check threw an exception.
+		/// </summary>
 		protected SystemInfoItemStatus GetCurrentStatus()
 		{
 			SystemInfoItemStatus returnVal = SystemInfoItemStatus.Error;
@@ -194,7 +232,36 @@
 		{
 			// Subscribers get a copy, so later changes to the trunc do not alter an item already
 			// published.
-			InformationUpdated?.Invoke(m_Type, InformationUpdateTrunc.Copy());
+			Action<UniLockSystemItem, SystemInformationItem> subscribers = InformationUpdated;
+
+			if(subscribers != null)
+			{
+				NotifySubscribers(subscribers, InformationUpdateTrunc.Copy());
+			}
+		}
+
+		/// <summary>
+		/// Calls the subscribers one by one. An exception from a subscriber is dropped here:
+		/// this may run in the middle of a test, where it would pass for a failed check.
+		/// </summary>
+		private void NotifySubscribers<T>(Action<UniLockSystemItem, T> subscribers, T value)
+		{
+			if(subscribers == null)
+			{
+				return;
+			}
+
+			foreach(Action<UniLockSystemItem, T> subscriber in subscribers.GetInvocationList())
+			{
+				try
+				{
+					subscriber(m_Type, value);
+				}
+				catch(Exception)
+				{
+					// The remaining subscribers still have to be told.
+				}
+			}
 		}
 	}
 }
